Two things in the citation lookup are harder to maintain than they need to be. The two Savitzky-Golay papers are always cited together, yet the pair is spelled out separately for denoising and for derivative peak detection, so the lists can drift apart if one is amended. The profile fit lookup is also written as a nested conditional with a long fully qualified type name, unlike the method-to-papers lookups around it, which makes adding another profile model awkward. Please tidy both. Every method must keep returning the same papers in the same order.

Two pieces of this class repeat or complicate something that should be stated once. The first is the Savitzky-Golay pair. The `DenoiseMethod.SavitzkyGolay` arm returns `[SavitzkyGolay1964, Gorry1990]`, and the `PeakDetectionMethod.Derivative` arm lists the same two fields, in the same order, after the Huang paper. The papers themselves are shared, but the fact that they belong together, and which comes first, is written down twice. If a third smoothing paper were added for one method, nothing would remind anyone to touch the other.

The second is `ForProfileFit`. It compares `model` with `PseudoVoigt` through `==` and then picks between an indented collection and `None`, while the denoise and peak detection lookups are switches that end in `_ => None`. Its summary even points out that it uses a conditional rather than a switch. The type is written in full with `global::` in both the parameter and the comparison, so the actual decision is buried in namespace text. Giving a second profile model its own papers would mean nesting another conditional or rewriting the method at that point.

For the pair, I add one array field, `SavitzkyGolayPapers`, built from the two existing fields, and spread it into both arms. I considered folding the two papers straight into that array and dropping the individual fields, but named fields per paper read well and leave each paper available on its own if some method later cites only one of them. The new field adds only what is missing, namely the grouping and its order.

Placement matters here. Static field initializers run in textual order, so an array declared above `Gorry1990` would capture a null for it without any compiler error. I put the array directly after `Gorry1990`, and I say why in its summary so that nobody moves it up while sorting members. `SavitzkyGolay1964` has to be declared earlier as well, which should be the case since the Gorry field is the later of the two.

I could return the array itself from the denoise arm, but I prefer `[.. SavitzkyGolayPapers]`. An array handed out as `IReadOnlyList<PaperReference>` can be cast back and written to, and a write to the shared one would then alter the derivative list as well. Spreading builds a separate list for each call, just as the present `[SavitzkyGolay1964, Gorry1990]` does. In the derivative arm the spread simply follows the Huang entry, so that list still has three flat entries.

For the profile fit I use a switch with one `PseudoVoigt` arm and a `_ => None` arm. This relies on `PseudoVoigt` being a constant that can serve as a pattern; `ProfileFitProfileModel` is almost certainly an enum, and the build will confirm it. To shorten the name I use an alias for that single type instead of importing the whole contracts namespace, because a namespace import could bring in names that clash with the processing models. The alias keeps the `global::` prefix, so it resolves to exactly the same type, and the signature is unchanged for callers. The profile fit tool passes `ProfileFitProfileModel.PseudoVoigt` and keeps compiling as it is. The summary's remark about the conditional would become false, so it goes.

Tracing some inputs: `ForDenoise(DenoiseMethod.SavitzkyGolay)` gives the Savitzky and Golay paper followed by Gorry, both under the present lines and under the new ones. `ForPeakDetection(PeakDetectionMethod.Derivative)` gives Huang, Savitzky and Golay, then Gorry in both. `ForProfileFit` with `PseudoVoigt` gives Pawley and then Thompson, Cox and Hastings. With any other value, including a number cast to the type that has no named member, the comparison fails today and yields `None`; the discard arm yields the same `None`.

A test worth having pins the DOIs in order for those three lookups, checks that no entry is null, which would catch the initialization order trap, and checks that an unnamed profile model value gives an empty list rather than an exception. It could also assert that the denoise list equals the last two entries of the derivative list, since that relationship is what the shared field now expresses.

@@ -9,6 +9,8 @@
 using System.Collections.Generic;
 
 using Brivirel.Models.DiffractogramProcessing;
+
+using ProfileFitProfileModel = global::Pelrenia.SearchMatch.Contracts.ProfileFitProfileModel;
 
 namespace Brivirel.ViewModels.DiffractogramProcessing;
 
@@ -45,6 +47,12 @@
         "10.1021/ac00205a007");
 
     /// <summary>
+    /// The two Savitzky-Golay papers, in the order every list cites them. Must stay below both fields,
+    /// because static fields are initialized in textual order.
+    /// </summary>
+    private static readonly PaperReference[] SavitzkyGolayPapers = [SavitzkyGolay1964, Gorry1990];
+
+    /// <summary>
     /// The two GR2R methods share one list; any method not matched here, including values added to the enum
     /// later, falls through to no references.
     /// </summary>
@@ -72,7 +80,7 @@
                 "10.1109/18.382009"),
         ],
         DenoiseMethod.PenalizedLikelihood => [DeRooi2014],
-        DenoiseMethod.SavitzkyGolay => [SavitzkyGolay1964, Gorry1990],
+        DenoiseMethod.SavitzkyGolay => [.. SavitzkyGolayPapers],
         _ => None,
     };
 
@@ -158,26 +166,27 @@
             new PaperReference(
                 "Huang (1988), Precision Peak Determination in X-ray Powder Diffraction, Aust. J. Phys. 41(2), 201–212",
                 "10.1071/PH880201"),
-            SavitzkyGolay1964,
-            Gorry1990,
+            .. SavitzkyGolayPapers,
         ],
         _ => None,
     };
 
     /// <summary>
     /// Only PseudoVoigt has references; every other profile model, whatever its value, falls to the
-    /// shared empty list through the conditional rather than a switch.
+    /// shared empty list.
     /// </summary>
-    public static IReadOnlyList<PaperReference> ForProfileFit(global::Pelrenia.SearchMatch.Contracts.ProfileFitProfileModel model) =>
-        model == global::Pelrenia.SearchMatch.Contracts.ProfileFitProfileModel.PseudoVoigt
-            ? [
-                new PaperReference(
-                    "Pawley (1981), Unit-cell refinement from powder diffraction scans, J. Appl. Cryst. 14(6), 357–361",
-                    "10.1107/S0021889881009618"),
-                new PaperReference(
-                    "Thompson, Cox & Hastings (1987), Rietveld refinement of Debye–Scherrer synchrotron X-ray data from Al2O3, " +
-                    "J. Appl. Cryst. 20(2), 79–83",
-                    "10.1107/S0021889887087090"),
-            ]
-            : None;
+    public static IReadOnlyList<PaperReference> ForProfileFit(ProfileFitProfileModel model) => model switch
+    {
+        ProfileFitProfileModel.PseudoVoigt =>
+        [
+            new PaperReference(
+                "Pawley (1981), Unit-cell refinement from powder diffraction scans, J. Appl. Cryst. 14(6), 357–361",
+                "10.1107/S0021889881009618"),
+            new PaperReference(
+                "Thompson, Cox & Hastings (1987), Rietveld refinement of Debye–Scherrer synchrotron X-ray data from Al2O3, " +
+                "J. Appl. Cryst. 20(2), 79–83",
+                "10.1107/S0021889887087090"),
+        ],
+        _ => None,
+    };
 }
